A narrative with no full text of its own shows its summary in the full text box when loaded, but the tab doesn't keep to that. Pressing Escape blanks the box, and so does the full text being cleared in the model. If the summary changes from outside, the box keeps the old summary, which a later save can store as real full text. Resetting to the library version can also leave unsaved typing on screen. The box should keep showing the current summary in these cases, a confirmed reset should show the reset narrative, and outside summary changes mustn't overwrite full text the user has typed.

The tab has one rule for a narrative without its own full text: UpdateUIFromModel fills the box with Narrative.FullText ?? Narrative.Summary. Two other places ignore it. CancelChanges_Executed and the FullText case of Narrative_PropertyChanged both assign Narrative.FullText directly, so a null there empties the box. The Summary case has the opposite gap: it refreshes SummaryTextBox and nothing else, even when the full text box is only repeating the old summary.

The Escape case is easy to follow with values. Take a summary "Late arrival" and a null FullText, so the box shows "Late arrival". ProposedFullText probably treats text equal to the summary as no full text and returns null. The present condition is then met on an untouched narrative, and the box goes blank. With the new lines the early refill is skipped because Narrative.FullText is null, nothing is dirty, and the box is shown again with "Late arrival".

The stale case matters more because it can reach the model. With the same narrative, suppose the summary becomes "Late delivery" through something other than this tab's own boxes, such as a reset. Today the summary box follows and the full text box stays at "Late arrival". That now differs from the summary, so it looks like text of its own, and the next save probably writes it to FullText. Under the new lines the box moves to "Late delivery" along with the summary, and there is nothing spurious to save.

I don't want that refresh to be unconditional, since someone may have typed a full text that isn't saved yet. So the fallback goes into a single ShowFullText method that also remembers what it last put in the box. The Summary case refreshes only if FullText is null and the box still holds exactly that. I read the value back from the box instead of keeping the string I assigned, because a null assigned to a text box comes back as an empty string and the comparison would otherwise fail for a blank narrative. Comparing with SummaryTextBox instead wouldn't work, because the user may be editing that one too.

Saving needs care as a consequence. UpdateModelFromUI writes Narrative.Summary first and reads ProposedFullText afterwards, and the summary write probably raises the change notification synchronously. If the user changed only the summary, from "Late arrival" to "Late delivery", the refresh would replace the box content before it's read, and the save would store null where it stores "Late arrival" today. Keeping the previous wording as full text when a summary is shortened may well be deliberate, so I read the proposed full text before the summary is written and assign that value later. What a save stores stays as it is.

Cancel has its own trap. Refilling the box with the model's summary before the dirty check looks simplest, but if the user has also typed a new summary and declines to discard, the box would hold the old summary next to the new one, and a later save would take it for real text. So the early refill runs only when the model has full text of its own, and the summary is shown again only once nothing is dirty. If the prompt is declined, the box is left alone.

The reset handler applies the baseline to the model and then only updates the library buttons. If the model already matches the baseline and the difference is unsaved typing, the setters probably raise nothing, so the user confirms and the typing stays. Calling UpdateUIFromModel there reloads every field, and it already queues UpdateLibraryButtons for when the dispatcher is idle, so the direct call becomes redundant.

Tests should pin down Escape on an untouched narrative with null FullText, an outside summary change with the box untouched and with typed text in it, and a save that changes only the summary and still stores the old wording. Two more are worth having: declining the discard prompt with a new summary and an empty full text box, which must leave that box empty, and a confirmed reset over unsaved typing, which must show the model's values in all the boxes.

@@ -116,7 +116,9 @@
 		// a box alone does not trigger the discard prompt.
 		if (ProposedSummary == null) SummaryTextBox.Text = Narrative.Summary;
 		if (ProposedNarrativeTypeText == null) NarrativeTypePicker.ComboBox.Text = Narrative.NarrativeTypeName;
-		if (ProposedFullText == null) FullTextTextBox.Text = Narrative.FullText;
+		// Without full text in the model, the box is left alone here: the old summary next to an
+		// unsaved new one would pass for real full text if the user declines to discard.
+		if (ProposedFullText == null && Narrative.FullText != null) ShowFullText();
 
 		if (IsDirty)
 		{
@@ -124,6 +126,11 @@
 			{
 				UpdateUIFromModel();
 			}
+		}
+		else if (ProposedFullText == null)
+		{
+			// nothing is pending, so a cleared box can safely show the summary again
+			ShowFullText();
 		}
 	}
 
@@ -188,10 +195,17 @@
 		{
 			case nameof(Narrative.Summary):
 				SummaryTextBox.Text = Narrative.Summary;
+
+				// The full text box repeats the summary when there is no full text, so it has to
+				// follow the summary too, unless the user has typed something else into it.
+				if (Narrative.FullText == null && FullTextTextBox.Text == shownFullText)
+				{
+					ShowFullText();
+				}
 				break;
 
 			case nameof(Narrative.FullText):
-				FullTextTextBox.Text = Narrative.FullText;
+				ShowFullText();
 				break;
 
 			case nameof(Narrative.NarrativeType):
@@ -368,6 +382,19 @@
 
 
 	/// <summary>
+	/// Shows the narrative's full text, or its summary when it has no full text of its own.
+	/// </summary>
+	private void ShowFullText()
+	{
+		FullTextTextBox.Text = Narrative.FullText ?? Narrative.Summary;
+
+		// read back from the box, which turns null into an empty string
+		shownFullText = FullTextTextBox.Text;
+	}
+	private string? shownFullText = null;
+
+
+	/// <summary>
 	/// Updates the user interface from the current model state.
 	/// </summary>
 	private void UpdateUIFromModel()
@@ -376,7 +403,7 @@
 
 		SummaryTextBox.Text = Narrative.Summary;
 		NarrativeTypePicker.ComboBox.Text = Narrative.NarrativeTypeName;
-		FullTextTextBox.Text = Narrative.FullText ?? Narrative.Summary;
+		ShowFullText();
 		TextGeneratorSelectorCombo.SelectedPluginInfo = CanAssignTextGenerator ? Narrative.TextGeneratorInfo : null;
 
 		// don't know why, but delaying until the dispatcher is idle helps to prevent unwanted/unexpected changes to the data as result of text area changes!
@@ -439,6 +466,10 @@
 			return false;
 		}
 
+		// The full text is read before the summary is written, because the summary's change
+		// notification may refill the full text box.
+		var proposedFullText = ProposedFullText;
+
 		Narrative.Summary = ProposedSummary;
 
 		// If the picker resolves no type, the existing NarrativeType is kept.
@@ -447,7 +478,7 @@
 			Narrative.NarrativeType = narrativeType;
 		}
 
-		Narrative.FullText = ProposedFullText; // new text or null
+		Narrative.FullText = proposedFullText; // new text or null
 
 		// The generator is only written where it can be chosen, so report items keep their
 		// existing generator.
@@ -645,7 +676,9 @@
 				narrativeBaseline = new NarrativeBaseline(Narrative, isFromLibrary: false);
 			}
 
-			UpdateLibraryButtons();
+			// Unsaved typing is not in the model, so resetting the model alone may leave it on
+			// screen. This also updates the library buttons.
+			UpdateUIFromModel();
 		}
 	}
 
